The main window runs in full screen, and the only way to leave it is the corner close button, which needs a touch or a mouse click. Someone at a keyboard has no quick way out. Pressing Escape should close the window.

The constructor puts the window into full screen through TableManager.SetFullScreen and adds a CornerCloseButton inside a CornerDockPanel as the visible way out. The window wires up only SizeChanged and the toolbar's next and previous clicks, and has no keyboard handling. A full-screen window with no title bar usually leaves the user depending on that corner button, which is awkward when the app is driven from a keyboard or when the touch surface is not working. Escape is the key people expect to leave a full-screen view.

I hook the window's PreviewKeyDown instead of KeyDown. The tunnelling event reaches the window before any child gets it, so Escape works whether focus is in the addition control, the toolbar or nowhere in particular. It also means a child that handles Escape itself cannot swallow it first. The handler calls the window's own Close. The corner button probably does the same thing in effect. This window is the application's StartupUri, so closing it ends the app under the default shutdown mode, just as the button does. I use fully qualified System.Windows.Input names rather than a new using directive, the same way the constructor already writes System.Threading and System.Globalization in full.

Only Escape is acted on, and it is marked Handled so nothing below reacts to it after the window starts closing. Every other key, including arrows and digits the addition control may use, passes through untouched because the handler does nothing else. Nothing about layout, the toolbar wiring or the background changes, and the handler is registered next to the existing SizeChanged subscription.

With the current code, pressing Escape while the window is in full screen does nothing, and the window stays open. With the handler, Escape makes e.Key equal Key.Escape, the event is handled and the window closes. Pressing Right or Enter still reaches the children exactly as before. A test should pin both cases: Escape closes the window, and any other key leaves it open and unhandled.

@@ -68,6 +68,9 @@
 
             this.SizeChanged += new SizeChangedEventHandler(Main_SizeChanged);
 			
+			// Previewed at window level so Escape works whichever child holds keyboard focus.
+			this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Main_PreviewKeyDown);
+			
 			TableManager.SetFullScreen();
         }
 
@@ -80,5 +83,16 @@
 			
 			m_CornerDock.Resize(LayoutRoot.ActualWidth, LayoutRoot.ActualHeight);
         }
+
+        private void Main_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+			// Escape gives a keyboard way out of full screen, alongside the corner close button.
+			// All other keys pass through to the children unchanged.
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+        }
     }
 }
